Equipment buildings follow their own calendar policy, yet they open every day of the year like any other daytime building. They should stay shut all day on Suns Rest, the 20th of Sun's Height, counting from world minute 0 as the start of a year of twelve 30-day months. While shut for the holiday they can be lockpicked, as at night. Other buildings keep their hours.

SourceDaytimeEquipmentCalendar and SourceDaytime0600To1800 share a single branch in Outcome. That branch reduces worldMinutes to a minute of the day and compares it with the opening and closing minutes, so the day itself is discarded before anything is decided. A policy whose name promises a calendar therefore behaves exactly like the plain daytime one, and the class summary describes the two together. The holiday closure has nowhere to take effect.

I want the two policies to part only where they differ. The hours stay common, so the 06:00 to 18:00 comparison moves into one helper that both cases use, and the equipment case first asks whether the day is Suns Rest. Copying the hour check into a second branch would work too, but the two copies could drift apart. For the holiday I return ClosedByTimePolicy rather than a new outcome: the building is closed because of the time, and the lockpick check already compares against exactly that value. A separate outcome would force that comparison, and probably code that reads the decision, to learn about it.

Noon on Suns Rest in the first year is world minute 287280. Today the remainder by 1440 is 720, which lies between 360 and 1080, so an equipment building is OpenAndEnterable and cannot be lockpicked. With the change, 287280 divided by 1440 gives day 199, which is the holiday, so the result is ClosedByTimePolicy and a lockpick attempt is allowed. A building on SourceDaytime0600To1800 at the same minute still comes out open. Noon the next day, 288720, falls on day 200 and equipment buildings are open again.

The day number is zero-based, so the 20th day of the seventh month is six full months plus 19, not plus 20; that is the easiest place to slip. The closure covers minutes 286560 to 287999, and taking the day modulo 360 brings it back each year, for example at 805680. The assumption that matters most is that world minute 0 is midnight on the first day of the year. The existing hour check only needs it to be some midnight, so I still have to check that the world clock starts there; if it does not, the holiday lands on the wrong date. I state the assumption in the class summary so it is not hidden in the arithmetic.

Tests should pin both edges of the holiday by way of noon on days 198, 199 and 200, the repeat in the second year, and the plain daytime policy staying open on day 199. They should also confirm that lockpicking becomes possible at noon on the holiday, since the game start and map transition code asks CanAttemptLockpick before authorising an attempt and will see that answer change. The ordinary hours need checking at minutes 359, 360, 1079 and 1080 for both policies, because that comparison changes its home.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// Applies a building's access policy (ArenaBuildingAccessPolicyIdV01) at a world time. The two
-/// daytime policies open from 06:00 (minute 360 of the day) until 18:00 (minute 1080); an unknown
-/// policy fails closed.
+/// daytime policies open from 06:00 (minute 360 of the day) until 18:00 (minute 1080); the equipment
+/// calendar policy also stays closed all day on Suns Rest, the 20th of Sun's Height. World minute 0
+/// is taken as midnight at the start of a year of twelve 30-day months. An unknown policy fails
+/// closed.
 /// </summary>
 public static class ArenaBuildingAccessPolicyRuntimeV01
 {
     private const long MinutesPerDay = 1440;
     private const long OpeningMinuteOfDay = 360;
     private const long ClosingMinuteOfDay = 1080;
+    private const long DaysPerMonth = 30;
+    private const long DaysPerYear = 12 * DaysPerMonth;
+
+    // Zero-based day of the year: the 20th day of the seventh month.
+    private const long SunsRestDayOfYear = 6 * DaysPerMonth + 19;
 
     public static ArenaBuildingAccessDecisionV01 Evaluate(ArenaBuildingAccessBindingV01 binding, long worldMinutes)
     {
@@ -32,6 +39,19 @@
         return Outcome(binding.PolicyId, minutes) == ArenaBuildingAccessOutcomeV01.ClosedByTimePolicy;
     }
 
+    private static bool IsSunsRest(long worldMinutes)
+    {
+        return worldMinutes / MinutesPerDay % DaysPerYear == SunsRestDayOfYear;
+    }
+
+    private static string DaytimeOutcome(long worldMinutes)
+    {
+        long minuteOfDay = worldMinutes % MinutesPerDay;
+        return minuteOfDay >= OpeningMinuteOfDay && minuteOfDay < ClosingMinuteOfDay
+            ? ArenaBuildingAccessOutcomeV01.OpenAndEnterable
+            : ArenaBuildingAccessOutcomeV01.ClosedByTimePolicy;
+    }
+
     private static string Outcome(string policyId, long worldMinutes)
     {
         switch (policyId)
@@ -39,11 +59,11 @@
             case ArenaBuildingAccessPolicyIdV01.SourceAlwaysOpen:
                 return ArenaBuildingAccessOutcomeV01.OpenAndEnterable;
             case ArenaBuildingAccessPolicyIdV01.SourceDaytime0600To1800:
+                return DaytimeOutcome(worldMinutes);
             case ArenaBuildingAccessPolicyIdV01.SourceDaytimeEquipmentCalendar:
-                long minuteOfDay = worldMinutes % MinutesPerDay;
-                return minuteOfDay >= OpeningMinuteOfDay && minuteOfDay < ClosingMinuteOfDay
-                    ? ArenaBuildingAccessOutcomeV01.OpenAndEnterable
-                    : ArenaBuildingAccessOutcomeV01.ClosedByTimePolicy;
+                return IsSunsRest(worldMinutes)
+                    ? ArenaBuildingAccessOutcomeV01.ClosedByTimePolicy
+                    : DaytimeOutcome(worldMinutes);
             case ArenaBuildingAccessPolicyIdV01.SourceOrdinaryStaticLock:
                 return ArenaBuildingAccessOutcomeV01.OrdinaryLocked;
             case ArenaBuildingAccessPolicyIdV01.SourceKeyRequired:
